The conversion test expects a missing source and an unknown format to be rejected, but those calls also omit all the optional details, so a rejection could have another cause. The test should show that the bad source or format alone causes the failure, and that no output file is left behind.

The successful exports in this test pass a directory, "app", "org" and "1" along with a real source and a known format. The two failing exports pass null for all four of those arguments as well as a bad source or format. That changes several things at once, so ER_FAILED does not say which one was responsible. If exportAs rejected nulls outright, both assertions would still hold even if the missing source or the unknown format were no longer detected. The leftover-file check also covers only out.osgt, so nothing looks at what the unknown format does to its destination.

I want each failing call to differ from a passing one by its bad input, with the four details unchanged. A small local function, Export, fixes those details and takes only the input path, output path and format. The loop over "osgt" and "stl" goes through it too, so the successes act as the control for the failures. The other obvious route is to assert that nulls with a good source succeed, but nothing here establishes that nulls are acceptable for a real export, and I would be inventing a contract. The existing null calls stay, since they still check that such input ends in ER_FAILED.

Take missing.obj exported as "osgt". Today it is tried only with four nulls and must give ER_FAILED. With the new case it is also tried with dir, "app", "org" and "1", must again give ER_FAILED, and full.osgt must not exist. Likewise triangle.obj with format "none" is tried with the full details, and neither out.none nor full.none may exist afterwards. An exporter that fails only because of the nulls passes the present assertions and is caught by the new ones.

The new cases write to their own names, full.osgt and full.none, so a file left by an earlier call cannot confuse the existence checks. Everything stays inside the scratch directory, so the recursive delete at the end still covers it. The absence of a file for an unknown format is probably what the converter already does, because it should have no writer to open one with, but that still has to be confirmed by running the test.

@@ -80,19 +80,32 @@
     // export needs.
     File.WriteAllText(source, "v 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n");
     var converter = new Converter();
+    // Keeps the remaining arguments identical between the exports that must succeed and those that
+    // must fail, so only the paths and the format can decide the result.
+    Converter.ExportResult Export(string input, string output, string format) =>
+      converter.exportAs(input, output, format, dir, "app", "org", "1", IntPtr.Zero);
     foreach (string ext in new[] { "osgt", "stl" }) {
       string destination = Path.Combine(dir, "triangle." + ext);
       // Each export must report ER_SUCCESS, and the written file must load back through
       // Node.loadFromFile as a valid node.
-      Assert.Equal(Converter.ExportResult.ER_SUCCESS, converter.exportAs(source, destination, ext, dir, "app", "org", "1", IntPtr.Zero));
+      Assert.Equal(Converter.ExportResult.ER_SUCCESS, Export(source, destination, ext));
       Assert.True(Node.loadFromFile(destination, null).isValid());
     }
     Assert.Equal(Converter.ExportResult.ER_FAILED,
                  converter.exportAs(Path.Combine(dir, "missing.obj"), Path.Combine(dir, "out.osgt"), "osgt", null, null, null, null, IntPtr.Zero));
     Assert.Equal(Converter.ExportResult.ER_FAILED,
                  converter.exportAs(source, Path.Combine(dir, "out.none"), "none", null, null, null, null, IntPtr.Zero));
-    // The failed export from a missing source must not leave an output file behind.
+    // Neither failed export may leave an output file behind.
     Assert.False(File.Exists(Path.Combine(dir, "out.osgt")));
+    Assert.False(File.Exists(Path.Combine(dir, "out.none")));
+    // The nulls above could be a reason to fail on their own, so both cases are repeated with the
+    // arguments that the successful exports use.
+    foreach (var (input, output, format) in new[] {
+        (Path.Combine(dir, "missing.obj"), Path.Combine(dir, "full.osgt"), "osgt"),
+        (source, Path.Combine(dir, "full.none"), "none") }) {
+      Assert.Equal(Converter.ExportResult.ER_FAILED, Export(input, output, format));
+      Assert.False(File.Exists(output));
+    }
     Directory.Delete(dir, true);
   }
 }
